ConvertType reports whether text could be converted, yet for most types bad text never gets as far as a false result: "abc" as int, a number out of range or null text for a value type throws instead. Enums and nullable types throw whatever the text is, even "3,5" as a nullable double.

Text that cannot be converted, or a type with no conversion, should give false and the default value. Enums should be readable by name or number, and nullable types should follow their underlying type, with null or empty text meaning null. Conversions that succeed today must keep their results.

ConvertType has a bool result and an out value, which is a promise that the caller learns about failure from the return value. The promise holds for Guid text that does not parse and for double text that does not parse. It does not hold at the end of the method, where everything else goes straight into Convert.ChangeType and the next line returns true. There is no path there that returns false, so failure can only surface as an exception.

The exceptions come in several kinds. Convert.ChangeType throws FormatException for "abc" as int, OverflowException for "99999999999" as int, and InvalidCastException for null text when the target is a value type. A caller who wants to be safe has to know all three and wrap a call that already looks as if it reports failure. The summary comment admits this by saying the method throws on text it cannot convert, but documenting it does not make the signature less misleading.

The second half of the problem is types that fail with any text at all. Convert.ChangeType does not turn a string into an enum, and it does not accept a nullable target either; both end in InvalidCastException. The special cases above it do not help, because each compares typeof(T) with one exact type. With T as a nullable double, the comparison with typeof(double) is false, so the comma handling is skipped and perfectly good text falls through to a call that cannot succeed.

I start by working out the type the text really describes. Nullable.GetUnderlyingType gives the wrapped type, or null when T is not nullable, and in the latter case I fall back to typeof(T). The double, Guid and bool comparisons then look at that local instead of typeof(T). For a plain double, Guid or bool the local is the same type as before, so those branches are entered exactly as they are now.

The casts in those branches need no rework. A boxed double can be unboxed to a nullable double, and the same goes for Guid, bool and a boxed enum, so (T)(object)d is valid for both forms. That is why one local is enough and I do not need a second set of branches, or a recursive call through reflection, to support the nullable forms.

Null or empty text needs its own answer for nullable types. A plain double reads it as 0 with true, but for a nullable double that would turn a missing value into a real zero. I return default(T), which is null, with true, before any type branch runs. This also fits the writing side: as the new comment says, Serialize writes null as an empty string, so the two directions agree. Whitespace is not treated as empty; " " as a nullable int is malformed and gives false.

One detail in the double branch would go wrong if I only changed the comparison. The branch assigns d to value even when parsing fails. For a plain double that is harmless, since d is 0 and so is the default, but for a nullable double a failed parse would hand back 0 rather than null. I make the assignment depend on success, so that false always comes with default(T). The result for plain doubles is the same either way.

For the remaining types I put the conversion into a private helper that works on object and Type, and ConvertType casts its result to T. The helper catches only ArgumentException, FormatException, OverflowException and InvalidCastException. Catching everything would be shorter, but it would also hide faults that have nothing to do with the text. The alternative of a TryParse call per numeric type would avoid exceptions on bad input, yet it would mean a long row of branches and a risk of accepting slightly different text than Convert.ChangeType does.

Keeping Convert.ChangeType as the engine matters for compatibility. I still call it without a format provider, so for the types it already handles the accepted text and the culture rules do not move. A string target still returns its text, and null text for a reference type such as string still gives null with true. It would be tempting to bring decimal and float under the comma rule of double, but that would alter conversions that succeed today, and that is a different matter.

Enums go through Enum.Parse with case ignored, which suits text that a person may have typed and matches how the bool words are treated. It takes a name, a comma-separated list of names, or a number. An unknown name or empty text is an ArgumentException, null is an ArgumentNullException, which derives from it, and a number too large for the underlying type is an OverflowException, so all of these end as false. An enum with two members that differ only in case would be ambiguous, which I accept as very unlikely.

A number that matches no member is accepted, and I considered rejecting it. Enum.IsDefined looks like the obvious check, but it says false for a valid combination of flags. An undefined enum value also turns into its number under ToString, so refusing it would make a value unreadable after it has been written. I leave the question of whether a number makes sense to the caller.

A type with no conversion from text at all, such as Version, also gives false now, since Convert.ChangeType signals that with InvalidCastException. One could argue that this is a programming mistake and ought to be loud. The summary already says that any array type returns false, though, and an array is just as unsupported, so treating the others alike is the consistent choice. The summary has to change as well, because its statement about throwing stops being true.

Two inputs show the difference. With T as int and "abc", the present code goes past the double, Guid and bool checks and Convert.ChangeType throws FormatException; afterwards the helper returns false and value is 0. With T as a nullable double and "3,5", the present code reaches the same call and gets InvalidCastException; afterwards the local type is double, the comma becomes a point, and the result is 3.5 with true. For "abc" with that same T, the result is false with null.

Tests should pin those cases, plus "99999999999" and null as int giving false, empty text as a nullable int giving null with true, and an enum such as DayOfWeek read from "friday", "5" and an unknown name. They should also hold the old results: "42" as int, null as a plain double giving 0 with true, and "maybe" as bool giving false with true. Any caller that relies on catching the exceptions would now have to look at the return value, and that still has to be checked across the program.

@@ -232,8 +232,11 @@
 		/// Any array type returns false with default(T), as does Guid text that does not parse.
 		/// Doubles accept a comma as the decimal point, so "3,5" gives 3.5, and null or empty text
 		/// yields 0 with true. Booleans are true only for "1", "true" or "yes" in any case; other
-		/// text gives false but still returns true. Other types go to Convert.ChangeType, which
-		/// throws on text it cannot convert, e.g. "abc" as int.
+		/// text gives false but still returns true. Nullable types follow the rules of the type
+		/// they wrap, except that null or empty text gives null with true. Enums accept member
+		/// names in any case as well as numbers, and all other types go to Convert.ChangeType.
+		/// Text that cannot be converted, e.g. "abc" as int, and types without a conversion from
+		/// text return false with default(T).
 		/// </summary>
 		public static bool ConvertType<T>(string text, out T value)
 		{
@@ -243,7 +246,21 @@
 				return false;
 			}
 		
-			if (typeof(T) == typeof(double))
+			Type? underlyingType = Nullable.GetUnderlyingType(typeof(T));
+		
+			// Serialize writes null as an empty string, so empty text is a missing value here and
+			// not a malformed one.
+			if (underlyingType != null && string.IsNullOrEmpty(text))
+			{
+				value = default(T);
+				return true;
+			}
+		
+			// The type the text describes, e.g. double for both double and double?. A boxed value
+			// of this type can be cast to T in either case.
+			Type type = underlyingType ?? typeof(T);
+		
+			if (type == typeof(double))
 			{
 				double d = 0;
 				bool success = true;
@@ -254,11 +271,11 @@
 					success = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
 				}
 		
-				value = (T)(object)d;
+				value = success ? (T)(object)d : default(T); // null, not 0, for a malformed double?
 				return success;
 			}
 		
-			if (typeof(T) == typeof(Guid))
+			if (type == typeof(Guid))
 			{
 				Guid guid;
 		
@@ -272,7 +289,7 @@
 				return false;
 			}
 		
-			if (typeof(T) == typeof(bool))
+			if (type == typeof(bool))
 			{
 				bool b;
 		
@@ -300,7 +317,15 @@
 				return true;
 			}
 		
-			value = (T)Convert.ChangeType(text, typeof(T));
+			object? converted;
+		
+			if (!TryChangeType(text, type, out converted))
+			{
+				value = default(T);
+				return false;
+			}
+		
+			value = (T)converted!;
 			return true;
 		}
 		
@@ -515,6 +540,38 @@
 		}
 		
 		/// <summary>
+		/// Enum text may be a member name in any case, a comma-separated list of names, or a
+		/// number. The number need not match a member, because an undefined enum value is written
+		/// as its number too. Returns false with null when the text is malformed or out of range,
+		/// or when the type has no conversion from text.
+		/// </summary>
+		private static bool TryChangeType(string text, Type type, out object? result)
+		{
+			try
+			{
+				if (type.GetTypeInfo().IsEnum)
+				{
+					result = Enum.Parse(type, text, true);
+				}
+				else
+				{
+					result = Convert.ChangeType(text, type);
+				}
+		
+				return true;
+			}
+			catch (Exception ex) when (
+				ex is ArgumentException // unknown enum member, or null text for an enum
+				|| ex is FormatException
+				|| ex is OverflowException
+				|| ex is InvalidCastException) // unsupported type, or null text for a value type
+			{
+				result = null;
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Copies message[0, offset) into a builder with room for ten characters beyond the message
 		/// length, leaving space for escape pairs.
 		/// </summary>
